If a check throws during a timed run, nothing records which check failed or why. The exception leaves the tick handler and the remaining checks in the list are skipped for that round. The error should be logged with the check's name, and the rest of the round should still run.

Today Timer_Tick stops the timer, walks a copy of PingMonitorEngine.Checks and calls RunCheck for each entry, restarting the timer in a finally. RunCheck records whether the check was passing, calls PingMonitorEngine.RunCheck(c) and shows a balloon on a pass-to-fail transition. Nothing catches an exception from the engine. The foreach is abandoned at the first throwing check, and the exception escapes the tick into the WinForms message loop. No line in the log names the check. The only logging in this class is the Utils.log.Error call in CheckForUpdate, so that is the style I follow.

Suppose the list holds A, B and C, and the engine throws an InvalidOperationException for B. Under the present lines, A runs, B throws, C is not run this tick, and nothing in this class writes to the log. Under the new lines, RunCheck logs an error whose message is Properties.Resources.PMAlert followed by "B", with the exception attached. The tick handler then swallows it and C still runs. The timer restarts from the finally as before.

I log inside RunCheck and rethrow with a bare throw, so the original stack stays intact. That one place covers both paths that run checks: the timer and ExecuteChecked. ExecuteChecked is called directly from the dialog tests and from the "Execute now" menu. I want its behaviour to stay as it is, with the exception still reaching the caller, only now logged. Catching in ExecuteChecked as well would change what those callers see, so I leave it alone. Only the timer loop, which has no user waiting on it, catches per check and moves on. It does not log a second time.

When the engine throws, the balloon is skipped because control leaves RunCheck before the transition test. That is the same as today. NbFails is left however the engine left it. A test should pin down that a throwing check in the middle of the list does not stop later checks from running on a tick. It should also check that ExecuteChecked still propagates the exception. Whether the engine restores the normal icon when it throws is probably handled on its side. That still has to be checked.

@@ -76,7 +76,17 @@
             {
                 // A copy, so that a change to the list during the run does not break the loop.
                 foreach (Check c in PingMonitorEngine.Checks.ToList())
-                    RunCheck(c);
+                {
+                    try
+                    {
+                        RunCheck(c);
+                    }
+                    catch (Exception)
+                    {
+                        // Already logged by RunCheck with the check's name; the run goes on
+                        // with the next check instead of ending at the first one that throws.
+                    }
+                }
             }
             finally
             {
@@ -93,7 +103,16 @@
             // Example: 0 fails before and 1 after gives a balloon; going from 1 to 2 on the next
             // tick gives none, and only a success, which resets the count to 0, arms it again.
             bool wasOK = c.NbFails == 0;
-            PingMonitorEngine.RunCheck(c);
+            try
+            {
+                PingMonitorEngine.RunCheck(c);
+            }
+            catch (Exception ex)
+            {
+                // Logged with the check's name so the log shows which check broke, then passed on.
+                Utils.log.Error(Properties.Resources.PMAlert + c.Name, ex);
+                throw;
+            }
             if (wasOK && c.NbFails > 0 && _notifyIcon != null)
                 _notifyIcon.ShowBalloonTip(10000, Properties.Resources.PMAlert + c.Name, String.IsNullOrEmpty(c.LastMessage) ? c.Name : c.LastMessage, ToolTipIcon.Error);
         }
